In legacy Animation mode, actions that get queued behind a running clip are handled badly. Their events are broadcast the moment they are queued, long before their clip plays. Their speed is never applied. currentAction never switches to them, so interrupt and mustEnd decisions keep using the old action. The per-event delay value is also ignored everywhere. Queued actions should take over when their clip actually starts: currentAction follows them, their speed applies and their events fire then. Each event should fire its configured delay after its action starts.

The legacy path of the helper works like this today. ApplyAction finds the first CharacterAction whose name matches and hands it to PlayAnimation. PlayAnimation either cross-fades the clip in at once and returns true, or calls CrossFadeQueued and returns false. ApplyAction sets currentAction only on the true path. It then calls actions[i].Act() unconditionally, which broadcasts every event immediately. Update checks IsPlaying(currentAction.animationName) and, once that stops, falls back to the action whose animationName matches the Animation's default clip.

The queued path drops three things. First, the events of a queued action fire when the action is requested, not when it plays. A hit reaction queued behind a two-second swing sends its messages up to two seconds early.

Second, the speed. The comment in PlayAnimation says it plainly: speed is set only on the immediate path. A queued clip therefore always runs at whatever speed its state already has.

Third, currentAction. It never moves to the queued action. While the queued clip plays, the mustEnd check in PlayAnimation still consults the action that finished before it. Update's fallback also tests IsPlaying on the old action's name, so it soon replaces currentAction with the default action while the queued clip is still on screen.

Separately, CharacterAction.AnimationEvent has a delay field that nothing reads. Act broadcasts every event at once. The field invites designers to time a footstep or a hit message inside a clip, and the helper silently ignores it. This fits the same theme as the queued path: events should fire relative to when the action really starts, not when it is asked for.

The cause of the queued-path gap is that CrossFadeQueued's result is thrown away. That call returns an AnimationState for the queued playback. This is probably a clone of the clip's state, and its name differs from the clip's own name. Setting .speed on that returned state is the natural place to apply action.speed for a queued clip. Setting animation[action.animationName].speed would instead change the original state, which may be what is playing right now.

Because the clip plays on a state with a different name, Update cannot keep asking IsPlaying(currentAction.animationName) once a queued action has taken over. I am adding a private currentStateName that records which state the current action runs on. For an immediate action this is the action's animationName. For a promoted queued action it is the clone state's name. Update uses currentStateName when it is set and falls back to currentAction.animationName otherwise. The fallback covers a currentAction assigned in the inspector before anything has played, and the default action chosen by the fallback itself, where I reset currentStateName to null.

To hand over at the right time, PlayAnimation records each queued action together with its returned state in two private lists, pendingActions and pendingStates, oldest first. They are not public, so Unity does not serialize them and saved scenes are unaffected. On every Update in legacy mode, a new PromoteQueuedAction looks at the front entry. If that state is playing, the entry becomes currentAction, currentStateName takes the state's name, the entry is removed, and its events are broadcast. The loop then checks the next entry. If the front state is not playing yet, it returns. Promotion runs before the fallback check, so on the frame a queued clip replaces the finished one, the fallback sees the new state playing and leaves currentAction alone.

A queued state can disappear without ever being seen playing. A later CrossFade may probably discard pending clones, and a clip shorter than a frame could start and finish between two Updates. AnimationState is a tracked reference that compares equal to null once destroyed, so PromoteQueuedAction drops such entries silently. I prefer this to clearing the lists whenever an action cuts in, because I am not certain every cut-in discards pending clones. Firing events for a clip the player never saw is worse than missing events of a sub-frame clip.

For delays I am adding a Broadcast method on the helper rather than changing CharacterAction.Act. CharacterAction is a plain serializable class and cannot start coroutines. Broadcast walks the events and sends the message at once when delay is zero or less. For a positive delay it starts a coroutine that waits that many seconds and then broadcasts, skipping the target if it was destroyed in the meantime. This needs System.Collections for IEnumerator, and System.Collections.Generic for the lists. Act stays public and unchanged, because other code may call it. I only add a comment that it fires everything immediately and ignores delay. The delay is measured in plain seconds from the moment the action starts, and is not scaled by the action's speed. I document that on the field.

ApplyAction changes shape. On the immediate path it sets currentAction and currentStateName and calls Broadcast. On the queued path it does nothing more, because PlayAnimation has already registered the entry and Update will broadcast later. The call to Act disappears from ApplyAction, and the comment about events firing on both paths goes with it. The header comment at the top needs the same correction: it promised that events are broadcast and that currentAction only tracks the immediately played clip.

Two examples. Take a queued action "Hit" with interrupt false, speed 2 and one event with delay 0, while "Idle" is current. Today SetTrigger("Hit") queues the clip at its existing speed and broadcasts the event immediately, and currentAction stays Idle. When Idle ends, Update compares IsPlaying("Idle"), finds it false and switches currentAction to the default action even though Hit is playing. With the change, the returned state gets speed 2 and nothing is broadcast at queue time. In the first Update where that state plays, currentAction becomes Hit and the event fires. Now take an immediate action whose event has delay 0.5. Today the message goes out in the same call. With the change it goes out half a second later. With delay 0 it still goes out synchronously inside SetTrigger.

That synchronous case matters for existing callers. The tests build a legacy rig with a HitCounter and actions whose events default to no delay. Immediate actions therefore still broadcast during the SetTrigger or SetBool call, as before. Only queued actions, and events given a positive delay, behave differently, and that is exactly what the task asks for. The Animator path is untouched, and so are the signatures of SetBool, SetTrigger and CharacterAction.

If CrossFadeQueued returns null, for example for a clip name the Animation does not know, I skip registering the entry, so Update never dereferences a missing state. Tests should pin these points. A queued action broadcasts nothing when requested and broadcasts once when its clip starts. currentAction becomes the queued action at that point. The queued state runs at the action's speed. An event with a positive delay fires only after that delay. An event with zero delay on an immediate action still fires within the SetTrigger call.

@@ -2,10 +2,13 @@
  * Lets callers drive character animation with the same SetBool and SetTrigger calls whether the
  * character has an Animator or only a legacy Animation component. With an Animator, calls pass
  * straight through. Without one, the parameter name is matched to a CharacterAction of the same
- * name, whose clip is cross-faded in or queued and whose events are broadcast. currentAction
- * tracks the clip that was played immediately, and Update falls back to the action of the
- * Animation's default clip once that clip stops.
+ * name, whose clip is cross-faded in or queued. An action takes over currentAction, and its
+ * events are broadcast (each after its own delay), when its clip actually starts: at once for a
+ * cross-faded clip, and in Update for a queued one. Update falls back to the action of the
+ * Animation's default clip once the current clip stops.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
  
 
@@ -17,6 +20,7 @@
     {
         public GameObject go;
         public string functionName;
+        // Seconds after the action starts before the message is broadcast.
         public float delay;
     }
     public string name;
@@ -27,6 +31,7 @@
     public AnimationEvent[] events;
     public float speed = 1;
 
+    // Broadcasts every event at once, ignoring delay.
     public void Act()
     {
         foreach (AnimationEvent e in events)
@@ -44,6 +49,14 @@
     public CharacterAction[] actions;
     public CharacterAction currentAction;
 
+    // Actions whose clips were queued behind the running one, oldest first, together with the
+    // state the Animation returned for each queued playback.
+    List<CharacterAction> pendingActions = new List<CharacterAction>();
+    List<AnimationState> pendingStates = new List<AnimationState>();
+    // Name of the state currentAction plays on; a queued clip runs on a state whose name differs
+    // from the action's animationName. Null means currentAction.animationName.
+    string currentStateName;
+
     void Awake()
     {
         animator = GetComponentInChildren<Animator>();
@@ -63,15 +76,19 @@
     {
         if (animator == null)
         {
+            PromoteQueuedAction();
+
             // Once the current clip has stopped, currentAction becomes the first action whose
             // animationName equals the Animation's default clip name.
-            if (!animation.IsPlaying(currentAction.animationName))
+            string playing = string.IsNullOrEmpty(currentStateName) ? currentAction.animationName : currentStateName;
+            if (!animation.IsPlaying(playing))
             {
                 foreach (CharacterAction action in actions)
                 {
                     if (action.animationName == animation.clip.name)
                     {
                         currentAction = action;
+                        currentStateName = null;
                         break;
                     }
                 }
@@ -80,6 +97,32 @@
     }
 
 
+    // Hands currentAction over to the oldest queued action once its clip has begun to play and
+    // broadcasts its events then. Queued states that are gone without ever being seen playing
+    // are dropped without broadcasting.
+    void PromoteQueuedAction()
+    {
+        while (pendingStates.Count > 0)
+        {
+            AnimationState state = pendingStates[0];
+            if (state == null)
+            {
+                pendingStates.RemoveAt(0);
+                pendingActions.RemoveAt(0);
+                continue;
+            }
+            if (!animation.IsPlaying(state.name))
+            {
+                return;
+            }
+            currentAction = pendingActions[0];
+            currentStateName = state.name;
+            pendingStates.RemoveAt(0);
+            pendingActions.RemoveAt(0);
+            Broadcast(currentAction);
+        }
+    }
+
     public void SetBool(string _name, bool value)
     {
         if(animator != null)
@@ -118,11 +161,13 @@
             {
                 if (PlayAnimation(actions[i]))
                 {
-                    // currentAction changes only when the clip was cross-faded in immediately, but
-                    // the action's events are broadcast on both paths.
+                    // The clip was cross-faded in immediately, so the action takes over now and
+                    // its events start now. A queued action is taken over by Update instead,
+                    // once its clip starts.
                     currentAction = actions[i];
+                    currentStateName = actions[i].animationName;
+                    Broadcast(actions[i]);
                 }
-                actions[i].Act();
                 break;
             }
         }
@@ -144,15 +189,48 @@
         // not have to finish; otherwise it is queued after the current clip and false is returned.
         if (action.interrupt && !currentAction.mustEnd)
         {
-            // The action's speed is set only on this immediate path, not for queued clips.
             animation[action.animationName].speed = action.speed;
             animation.CrossFade(action.animationName, action.blendTime);
         }
         else
         { 
-            animation.CrossFadeQueued(action.animationName, action.blendTime);
+            // The queued clip plays on its own state: it gets the action's speed now and is
+            // remembered so Update can hand over to the action once it starts.
+            AnimationState queued = animation.CrossFadeQueued(action.animationName, action.blendTime);
+            if (queued != null)
+            {
+                queued.speed = action.speed;
+                pendingActions.Add(action);
+                pendingStates.Add(queued);
+            }
             return false;
         }
         return true;
     }
+
+    // Broadcasts the action's events, each after its own delay; events without a delay are
+    // broadcast within this call.
+    void Broadcast(CharacterAction action)
+    {
+        foreach (CharacterAction.AnimationEvent e in action.events)
+        {
+            if (e.delay > 0)
+            {
+                StartCoroutine(BroadcastLater(e));
+            }
+            else
+            {
+                e.go.BroadcastMessage(e.functionName);
+            }
+        }
+    }
+
+    IEnumerator BroadcastLater(CharacterAction.AnimationEvent e)
+    {
+        yield return new WaitForSeconds(e.delay);
+        if (e.go != null)
+        {
+            e.go.BroadcastMessage(e.functionName);
+        }
+    }
 }
